The test base class promises that every test starts as a new run of the game, but it only clears singletons, static events and static collections. Any other static state the game keeps, such as flags, counters, enum states, cached texts or arrays, keeps whatever value the previous test left. So a test can pass or fail depending on which tests ran before it. Every test should instead see those static values exactly as the game's own initialisers set them when the process starts. Collections and singletons should keep being reset as they are now.

The constructor of TestHost walks every type in the game assembly, skipping open generic types and the UnityEngine namespace. For each type it nulls any non-public static field in a generic base whose type is the type itself, which is the SimpleSingleton pattern. It then visits the type's own static fields, skipping literals and init-only fields. A field whose type is the declaring type, or a delegate, is set to null. A field holding an IDictionary is cleared, and one holding a resizable IList is cleared. Nothing else is touched.

That leaves a whole class of state untouched: static fields of value type, static strings, and static arrays. Arrays are IList, but they are fixed-size, so the last branch deliberately skips them. The summary comment says the process is started afresh, but for these fields it is not. Take a static bool that starts false and is set to true by the first test that touches it. The next test still reads true. Or take a static int initialised to 3 and incremented twice: the next test starts at 5, not 3. Neither case ever reaches a branch in the loop today, so the value carries over silently.

There is no single "zero" these fields can be reset to. A flag may start true, and a counter may start at 3 or at -1. A text may be built from something at start-up. So the correct target value is whatever the game's static initialiser produced. The cleanest way I can see is to read all such fields once, before any test has changed them, and put those values back at the start of every test.

The obvious alternative the code suggests is rerunning the type initializer through reflection. I would rather not. A static constructor can also assign init-only fields, create game objects or register with the engine loop, and running it a second time does things a process start never does twice. A stored copy of the values only writes the fields that the loop would be allowed to write anyway: fields that are neither literal nor init-only.

The snapshot has to be taken by the first TestHost constructor, before its reset loop runs, and kept for the rest of the test run in a static dictionary. Tests are not parallelised, as the assembly attribute says, so one lazily filled dictionary is safe. Taking it does not run any static constructor earlier or more often than today. The existing loop already calls GetValue or SetValue on those same fields in the same constructor, and either call triggers the type initializer. One consequence is worth noting. A static text that a game type computes from Application.persistentDataPath is captured after the first test's temporary folder is set. It will keep naming that folder, just as it does today, because the static constructor only ever runs once.

I key the dictionary by the field's RuntimeFieldHandle rather than by the FieldInfo. The handle is a struct with value equality. A FieldInfo obtained again from a later GetFields call is not guaranteed to be the same instance, and a missed lookup would silently fall through to the collection branches.

What goes into the snapshot is every resettable field of value type, including enums and nullables, plus every string field and every array field. For arrays I store a clone. Otherwise the stored array would be the very instance the tests mutate, and the snapshot would drift with it. For the same reason, restoring hands the field a fresh clone, not the stored array itself. That covers both cases: a test that writes into the array's elements, and one that replaces the array outright. An array field that started null is stored as null and restored to null. Other reference types are left out on purpose. Storing the reference and writing it back would restore the same mutated object, so collections keep being cleared as they are now.

In the reset loop, the new branch sits after the singleton and delegate check and before the dictionary and list checks. A field whose type is its declaring type is still nulled first, so singletons behave exactly as before. Dictionary, list and fixed-size checks never see a snapshotted field, but those checks only ever matched reference types anyway, so they are unaffected. A static list that the game initialises with items is still emptied rather than refilled, the same as today.

The filter on static fields, which takes public and non-public declared statics that are neither literal nor init-only, is now needed both when taking the snapshot and when resetting. So I pull it into one helper rather than repeat the flag set and both checks. The snapshot repeats the type filter from the constructor, open generics and UnityEngine excluded, so both passes see the same set of types. The summary comment gets a clause for the new behaviour, and the dictionary gets a comment saying when it is filled. The using list needs System.Collections.Generic for the dictionary and for IEnumerable.

A worked example: a static int field Count initialised to 3. At the first construction the snapshot records 3. Suppose the test raises it to 5. At the next construction, Count is neither of the declaring type nor a delegate. Its handle is found in the snapshot, so it is set back to 3, where today it would stay 5. A static int[] field initialised to {1, 2} and changed to {9, 2} comes back as a new {1, 2} instance.

A test of the host itself should pin this down. It should set a static bool, a static counter and an element of a static array in one test class. Then a fresh TestHost subclass instance should show all three back at their initial values, and a static list should still be empty, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,17 +13,23 @@
 /// <summary>
 /// Starts every test from a new run of the game: the stand-in engine is reset, the save folder is
 /// a new temporary one, and the game's singletons (their own, or held by a generic base such as
-/// SimpleSingleton), static events and static collections are cleared, as they are when the game
-/// process starts.
+/// SimpleSingleton), static events and static collections are cleared, and static values (flags,
+/// counters, texts and arrays) are put back as the game's static initialisers left them, as they
+/// are when the game process starts.
 /// </summary>
 public abstract class TestHost
 {
+	/// <summary>Each static value, text or array field of the game as its initialiser left it, read before the first test runs.</summary>
+	static Dictionary<RuntimeFieldHandle, object> InitialValues;
+
 	protected TestHost()
 	{
 		EngineLoop.Reset();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test-").FullName;
 
 		Assembly game = typeof(SimpleSingleton<>).Assembly;
+		if (InitialValues == null)
+			InitialValues = Snapshot(game);
 		foreach (Type type in game.GetTypes())
 		{
 			if (type.ContainsGenericParameters || type.Namespace == "UnityEngine")
@@ -32,18 +39,41 @@
 					foreach (FieldInfo field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
 						if (field.FieldType == type)
 							field.SetValue(null, null);
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo field in ResettableFields(type))
 			{
-				if (field.IsLiteral || field.IsInitOnly)
-					continue;
 				if (field.FieldType == type || typeof(Delegate).IsAssignableFrom(field.FieldType))
 					field.SetValue(null, null);
+				else if (InitialValues.TryGetValue(field.FieldHandle, out object initial))
+					field.SetValue(null, initial is Array array ? array.Clone() : initial);
 				else if (field.GetValue(null) is IDictionary dictionary)
 					dictionary.Clear();
 				else if (field.GetValue(null) is IList list && !list.IsFixedSize)
 					list.Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads each static value, text and array field of the game. Reading a field runs its type's static
+	/// constructor if it has not run yet, so these are the values of a new run. Arrays are kept as copies.
+	/// </summary>
+	static Dictionary<RuntimeFieldHandle, object> Snapshot(Assembly game)
+	{
+		Dictionary<RuntimeFieldHandle, object> values = new Dictionary<RuntimeFieldHandle, object>();
+		foreach (Type type in game.GetTypes().Where(t => !t.ContainsGenericParameters && t.Namespace != "UnityEngine"))
+			foreach (FieldInfo field in ResettableFields(type))
+				if (field.FieldType.IsValueType || field.FieldType == typeof(string))
+					values[field.FieldHandle] = field.GetValue(null);
+				else if (field.FieldType.IsArray)
+					values[field.FieldHandle] = (field.GetValue(null) as Array)?.Clone();
+		return values;
+	}
+
+	/// <summary>The static fields of the type that a run of the game can change.</summary>
+	static IEnumerable<FieldInfo> ResettableFields(Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(field => !field.IsLiteral && !field.IsInitOnly);
 	}
 
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
